When a click outside a popup dismisses it, only the button press is kept from the window beneath. The popup closes while the button is still down, and the release then lands on whatever is under the pointer in the main POS window. Anything there that reacts to a button release can fire, although the cashier only meant to close the popup. A dismissing click should be consumed whole, press and release, even though the popup is already gone when the button comes up. The popup should still close on the press, and ordinary clicks must pass through untouched.

The mouse hook's callback only takes an interest in one message. Its condition asks for a non-negative code, message 0x201, a visible and enabled window and a recorded baseline. When the point qualifies and the field snapshot still matches, it queues TryDismiss at Input priority and returns 1, which stops the left-button press from reaching the window beneath. Nothing in that condition accepts 0x202, the matching release, so the release is treated like any unrelated mouse event.

The second half of the problem is lifetime. The Closed handler calls RemoveMouseHook unconditionally, and the dismissal is queued right after the press, so the popup is normally closed and its hook removed before a person lifts the finger. Even if the callback did recognise the release, it would usually no longer be installed to see it. A fix therefore has to cover both recognising the release and keeping the hook alive long enough to receive it.

Take a press at a dismissing point followed by a release about a tenth of a second later. Today the first call gets 0x201 and returns 1; TryDismiss runs, Closed fires, state.Hook becomes zero, and 0x202 goes straight to the main window, which is receiving input again by then. A tile or row there that acts on mouse-up would probably react to a click that never began on it. Ordinary buttons probably ignore a release without a press, so the effect depends on what lies under the pointer, which makes it confusing rather than obvious.

With the new behaviour the same press still returns 1 and queues the same dismissal, but it also sets AwaitingRelease to true. When Closed fires, the flag is still set, so the hook stays in place. The 0x202 that follows finds the flag, clears it, queues the removal of the hook and returns 1. The main window sees neither half of the click. A press that does not qualify never sets the flag, so its release takes the same route as before.

The obvious alternative is to dismiss on the release instead of the press, so that the popup is still open when the button comes up. I decide against it because it changes when the popup closes, and a release that never arrives would leave it open. It would not remove the lifetime question either: a popup can close for some other reason between press and release, and its hook would then vanish with the release still outstanding. Remembering the swallowed press handles both orders and leaves the timing of the dismissal alone.

Letting the hook outlive the window raises a garbage collection hazard. The native side holds only a function pointer, and the managed delegate is kept alive by State.Callback. State hangs off the window through a weak table, and a closed window may have no other references, so the delegate could be collected while Windows can still call it. I therefore put the state into a static set, Lingering, when the window closes with a release outstanding. That is a strong root for exactly as long as it is needed, and RemoveMouseHook takes the state out again.

Removal must not happen directly inside the callback. RemoveMouseHook sets state.Callback to null and drops the root, which would release the delegate while its own native entry is still on the stack. Queuing RemoveMouseHook on the window's dispatcher lets the callback return first. Any event that arrives before the queued call runs is harmless: the flag is already false and the closed window is not visible, so neither branch claims it.

A release can also go missing, for example if the system drops the event. The flag must not then swallow the release of some later, unrelated click. A new left press proves that the earlier one is over, so a 0x201 arriving while the flag is set clears it and, for a closed popup, queues the removal. It does not return 1 by itself. It goes on to the normal check, so a popup that is still open can be dismissed by that press in the usual way.

If the release arrives before the window has closed, the flag is cleared while the state is not yet in Lingering, and the Closed handler removes the hook immediately as it does now. If TryDismiss decides against closing because a field changed in between, the press has already been swallowed, and swallowing its release keeps the pair consistent. The hook then stays with the open window. I do not look at where the release happens: a press that nobody received has no meaningful release anywhere, even if the pointer is dragged elsewhere first.

The flag is set only after BeginInvoke has accepted the dismissal. If queuing failed, the press would not be reported as handled, and marking its release for swallowing would create the opposite mismatch: a press without a release. The payment check stays in front of all this, so a completing payment sets no flag and its clicks keep both halves.

Callers need nothing new. PosDialogChrome attaches windows as before, the product editor refreshes its baseline as before, and the smoke checks that expect TryDismiss to return false for a changed draft do not touch the hook at all. The comments do need care, because the header says only that a matching click is swallowed and ties the hook to the window being visible. They should mention the release and the short time the hook may outlast the popup.

A test should pin down the sequence rather than the geometry. Press outside an unchanged popup over an element that records mouse-up, wait for the popup to close, then release, and expect no mouse-up on that element; a second full click on the same spot should then arrive complete. It is also worth checking a popup closed with its own button, where no press is swallowed and the hook should go at once. These need real or injected input, because the smoke checks that call TryDismiss directly bypass the hook.

@@ -4,8 +4,10 @@
  * window gets a low-level mouse hook (id 14, WH_MOUSE_LL) while it is visible. The hook compares
  * the click point with the rectangles of the popup and its root owner. It walks the native Z-order
  * to find which visible window lies under the point, and it compares a text snapshot of the fields
- * with the baseline. A matching click is swallowed and TryDismiss is queued on the dispatcher,
- * which checks everything again before closing.
+ * with the baseline. A matching press is swallowed and TryDismiss is queued on the dispatcher,
+ * which checks everything again before closing. The release that belongs to a swallowed press is
+ * swallowed too. The popup is usually closed by then, so its hook may outlive it until the button
+ * comes up.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -18,9 +20,21 @@
 {
     /// <summary>
     /// Initial stays null until the first render. Callback keeps the delegate referenced so it is
-    /// not collected while the native hook still calls it.
-    /// </summary>
-    private sealed class State { public string? Initial; public IntPtr Hook; public MouseCallback? Callback; }
+    /// not collected while the native hook still calls it. AwaitingRelease is set from a swallowed
+    /// press until its release, or until the next press if that release never arrives.
+    /// </summary>
+    private sealed class State
+    {
+        public string? Initial;
+        public IntPtr Hook;
+        public MouseCallback? Callback;
+        public bool AwaitingRelease;
+    }
+    /// <summary>
+    /// States of closed windows whose hook still waits for a release. The weak table no longer
+    /// protects them once the window is unreferenced, so this set keeps their callback alive.
+    /// </summary>
+    private static readonly HashSet<State> Lingering = new();
     /// <summary>
     /// The weak table lets per-window state go away with the window without keeping the window
     /// alive.
@@ -53,7 +67,15 @@
         // already exists.
         window.Activated += (_, _) => window.Dispatcher.BeginInvoke(InstallMouseHook,
             System.Windows.Threading.DispatcherPriority.ContextIdle);
-        window.Closed += (_, _) => RemoveMouseHook();
+        window.Closed += (_, _) =>
+        {
+            // Dismissal closes the window while the button is still down. The hook then stays
+            // until the release has been swallowed; otherwise it goes at once.
+            if (state.AwaitingRelease && state.Hook != IntPtr.Zero)
+                Lingering.Add(state);
+            else
+                RemoveMouseHook();
+        };
 
         void RemoveMouseHook()
         {
@@ -63,6 +85,8 @@
                 state.Hook = IntPtr.Zero;
             }
             state.Callback = null;
+            state.AwaitingRelease = false;
+            Lingering.Remove(state);
         }
 
         // Detect POS surfaces by their visible native windows, not by owner ancestry:
@@ -96,6 +120,21 @@
             {
                 try
                 {
+                    // The release of a swallowed press is swallowed wherever it happens, because
+                    // no window ever saw the press. A new press means that release got lost, so
+                    // it only ends the wait and is then judged like any other press.
+                    if (code >= 0 && state.AwaitingRelease &&
+                        (message == 0x201 /*WM_LBUTTONDOWN*/ || message == 0x202 /*WM_LBUTTONUP*/))
+                    {
+                        state.AwaitingRelease = false;
+                        // The window is already closed. Removal is queued because the callback
+                        // must stay referenced until this call has returned.
+                        if (Lingering.Contains(state))
+                            window.Dispatcher.BeginInvoke(RemoveMouseHook,
+                                System.Windows.Threading.DispatcherPriority.Input);
+                        if (message == 0x202)
+                            return 1;
+                    }
                     // Hook convention: a negative code must be passed on untouched. 0x201 is a
                     // left-button press, and without a baseline nothing is compared.
                     if (code >= 0 && message == 0x201 /*WM_LBUTTONDOWN*/ && window.IsVisible &&
@@ -124,12 +163,15 @@
                                 state.Initial == Snapshot(window))
                             {
                                 // A payment that is completing is never dismissed. Otherwise
-                                // returning 1 blocks the click from reaching the window beneath,
+                                // returning 1 blocks the press from reaching the window beneath,
                                 // and dismissal runs later on the UI thread.
                                 if (window is not PaymentWindow { IsCompleting: true })
                                 {
                                     window.Dispatcher.BeginInvoke(() => TryDismiss(window),
                                         System.Windows.Threading.DispatcherPriority.Input);
+                                    // Set only after queuing succeeded, so a press that is passed
+                                    // on after an error keeps its release.
+                                    state.AwaitingRelease = true;
                                     return 1;
                                 }
                             }
